All of these tests run against one shared daemon, but most of them never undo what they do. Every torrent a test adds stays on the daemon, some of them seeding, and removed torrents leave their data in the downloads folder. The settings test only restores the daemon's settings when all of its own checks pass. One failure can therefore change what later tests see, and leftovers build up with every run. Each test should leave the daemon, the downloads folder and the isolated-storage file as it found them, pass or fail, and the restored settings should be checked.

Every test that adds torrents starts with `Daemon.Add()`, and most never remove what they add. `AddedTorrentIsListedPausedWithItsFilesAndTrackers`, `TorrentsStartAndPause`, `FilesAreMarkedWantedAndUnwanted` and `RecentUpdatesChangeTheListInPlace` all end with their torrents still registered. In `TorrentsStartAndPause` both torrents end paused, but `RecentUpdatesChangeTheListInPlace` leaves `changed` seeding. `TorrentsAreRemovedWithOrWithoutTheirData` does remove both its torrents. Its own comment says that removing without deleting leaves the files on disk, so the `kept` folder under `Daemon.Downloads` survives every run. The same happens to `removed` in the recent-updates test, because it goes through `RemoveTorrent` and not `RemoveAndDeleteTorrent`.

The settings test has a sharper form of the same weakness. It changes the peer port, the speed limits, the download folder and the encryption mode. It puts them back only in its last line, after two assertions on the new settings. If any of those assertions fails, the restore never runs. The daemon then stays at port 51999, limits 40 and 80 and encryption "required", with the download folder set to `new "dir"` under `Daemon.Dir`. The test's own comment says every later test shares the same daemon. With the folder changed, later checks such as `File.Exists(Path.Combine(Daemon.Downloads, kept.name, "a.txt"))` probably look in the wrong place. The restore itself is never checked either, so a restore that silently fails goes unnoticed.

The leftovers also reach `RecentUpdatesChangeTheListInPlace`. It takes `Daemon.Torrents()` as its starting list, and that list grows with every torrent earlier tests left behind. The test only looks for its own ids, so it still passes. But the update it runs covers more and more unrelated seeding and paused torrents, and the daemon does more work on every run.

One fix would be to wrap each test body in try/finally and remove that test's torrents in the finally block. That would re-indent nearly every test and repeat the same cleanup five times. xUnit already has the hook I need. It creates a new instance of the test class for every test method and calls `Dispose` on it afterwards, whether the test passed or threw. So I make `LibraryTests` implement `IDisposable`. `System` is already imported. I add a small instance method `Add(bool withData = true)` that calls `Daemon.Add()` or `Daemon.Add(false)`, records the torrent in a list field and returns it. I call the two forms explicitly rather than passing the flag through, because the tests only ever call `Daemon.Add` with no argument or with `false`. The tests then call `Add()` where they called `Daemon.Add()`, and each of those is a one-token change that leaves every assertion as it is. I name the field `addedTorrents`, so that it is not confused with the local `added` in the recent-updates test.

`Dispose` walks the recorded torrents. A torrent that `Daemon.Find` still returns is removed with `RemoveAndDeleteTorrent`, and `Dispose` then waits with `Daemon.WaitFor` until the torrent is gone from the list and its folder is gone from disk. The removal test already has to wait for that folder, because the daemon deletes data asynchronously. Some torrents are no longer listed because the test removed them itself. For those, any folder still under `Daemon.Downloads` is deleted directly. That covers `kept` and `removed`. For `deleted` in the removal test, the folder is already gone when the test passes, so nothing is done. Afterwards the list is cleared, so that a second call to `Dispose` does nothing.

The isolated-storage file belongs to the same concern. `FilesAreSavedAndLoaded` deletes `LibraryTest.json` only in its second-to-last line. If an earlier assertion fails, the file stays in the store. So `Dispose` also deletes that file when `FileExists` reports it. When the test succeeds the file is already gone, so its own final `Assert.Null` on the missing file behaves as it does today.

For the settings test I keep the restore in the test and do not move it into `Dispose`. Only this test changes settings, and running `SaveTransmissionSettings` after every test would be needless traffic. The calls that change and read back the settings go into a try block, and the existing restore call goes into its finally block. I reword the comment on that call to say it runs even when a check above fails. After the try/finally, the test reads the session again and compares port, both limits, folder, both enabled flags and encryption against what the restore sent. Those are `session.peerport`, 100, 100, `Daemon.Downloads`, false, false and "preferred". That check only runs when the try block succeeded, so it never hides the first failure, and it sharpens the test instead of loosening it. The first assertion already shows that `session.downloaddir` equals `Daemon.Downloads`, so comparing the folder against `Daemon.Downloads` is consistent. I write the speed limits as `100m`, as the saved-value check writes `40m`.

Here is an example. Today a full run of the recent-updates test adds three torrents. It removes `removed` with its data still on disk and leaves `changed` seeding and `added` registered. So it leaves two torrents on the daemon and one orphaned folder, and the next run starts with all of them in `Daemon.Torrents()`. Under the new class, `Dispose` removes and deletes `changed` and `added` and waits until they are gone. It finds `removed` no longer listed and deletes its folder. Nothing is left.

A second example is the settings test when the saved-value assertion fails. Today the daemon stays at 51999/40/80 with encryption "required" and folder `new "dir"`, and that state lasts for the rest of the run. With the try/finally, the restore runs before the failure propagates. The daemon is back at `session.peerport`, 100/100, `Daemon.Downloads` and "preferred", and the reported failure is still the original assertion.

`Dispose` is itself logic that can be wrong, so I add a test for it. It adds two torrents and removes one with `RemoveTorrent`, waiting until `Daemon.Find` no longer returns it. This exercises the branch for torrents that are gone but still have data. It then calls `Dispose()` directly and asserts three things: the listed torrent is gone from the daemon, its folder is gone, and the folder of the unlisted one is gone. When xUnit calls `Dispose` again afterwards the list is empty, so the second call does nothing.

There are some edge cases. `Daemon.Find` looks torrents up by name, and the tests already rely on that. So `Daemon.Add` probably gives every torrent a distinct name, and `Dispose` depends on the same assumption. The torrent added with `false` has no local data and may never get a folder. In that case `Directory.Exists` is false from the start, and the wait ends as soon as the torrent leaves the list. The lambdas inside the foreach capture the loop variable, and C# gives each iteration its own copy, so each wait checks the right torrent.

There is one risk. If a test fails while the daemon is still deleting a folder, `Directory.Delete` could race with the daemon and throw. Also, if the daemon itself is unreachable, `WaitFor` probably times out in `Dispose`. xUnit reports a `Dispose` failure next to the test failure rather than replacing it, so the original cause still shows. Both cases only arise when something is already broken.

Nothing that callers of the library see changes. The tests call the same library methods with the same arguments. Every existing assertion stays, including the comment about data left on disk by a plain removal, which is still true when the assertion runs. The only new checks are the restored-settings comparison and the test of `Dispose`.

@@ -9,8 +9,57 @@
 
 namespace TransmissionTests
 {
-    public class LibraryTests
+    // Every test shares one daemon, so xUnit disposing the class after each test removes the
+    // torrents that the test added, together with their data, whether the test passed or not.
+    public class LibraryTests : IDisposable
     {
+        readonly List<Torrent> addedTorrents = new List<Torrent>();
+
+        // Adds a torrent through the daemon helper and remembers it for Dispose.
+        Torrent Add(bool withData = true)
+        {
+            Torrent t = withData ? Daemon.Add() : Daemon.Add(false);
+            addedTorrents.Add(t);
+            return t;
+        }
+
+        public void Dispose()
+        {
+            foreach (Torrent t in addedTorrents)
+            {
+                string data = Path.Combine(Daemon.Downloads, t.name);
+                if (Daemon.Find(t.name) != null)
+                {
+                    Daemon.Call(wr => wr.RemoveAndDeleteTorrent(t));
+                    Daemon.WaitFor(() => Daemon.Find(t.name) == null && !Directory.Exists(data), "cleaned up");
+                }
+                else if (Directory.Exists(data))
+                {
+                    // A torrent that the test removed without deleting still has its data on disk.
+                    Directory.Delete(data, true);
+                }
+            }
+            addedTorrents.Clear();
+            var store = IsolatedStorageFile.GetUserStoreForApplication();
+            if (store.FileExists("LibraryTest.json"))
+            {
+                store.DeleteFile("LibraryTest.json");
+            }
+        }
+
+        [Fact]
+        public void DisposeRemovesAddedTorrentsAndTheirData()
+        {
+            Torrent listed = Add(), unlisted = Add();
+            Daemon.Call(wr => wr.RemoveTorrent(unlisted));
+            Daemon.WaitFor(() => Daemon.Find(unlisted.name) == null, "removed");
+            Dispose();
+            // Both the torrent still on the daemon and the data left by a plain removal are gone.
+            Assert.Null(Daemon.Find(listed.name));
+            Assert.False(Directory.Exists(Path.Combine(Daemon.Downloads, listed.name)));
+            Assert.False(Directory.Exists(Path.Combine(Daemon.Downloads, unlisted.name)));
+        }
+
         [Fact]
         public void SessionIsReadAndSettingsAreSaved()
         {
@@ -22,19 +71,28 @@
 
             // The quotes in the folder name check that the request escapes them in its JSON.
             string dir = Path.Combine(Daemon.Dir, "new \"dir\"");
-            Assert.Equal("completed", Daemon.Call(wr => wr.SaveTransmissionSettings(51999, 40, 80, dir, true, false, "required")).Event);
-            var saved = JSONParser.ToTorrentSession(Daemon.Call(wr => wr.GetSession()).Result);
-            Assert.Equal((51999, 40m, 80m, dir, true, false, "required"),
-                (saved.peerport, saved.speedlimitup, saved.speedlimitdown, saved.downloaddir, saved.speedlimitupenabled, saved.speedlimitdownenabled, saved.encryption));
-            // Restores the speed limits and the download folder, because every later test shares
-            // the same daemon.
-            Daemon.Call(wr => wr.SaveTransmissionSettings(session.peerport, 100, 100, Daemon.Downloads, false, false, "preferred"));
+            try
+            {
+                Assert.Equal("completed", Daemon.Call(wr => wr.SaveTransmissionSettings(51999, 40, 80, dir, true, false, "required")).Event);
+                var saved = JSONParser.ToTorrentSession(Daemon.Call(wr => wr.GetSession()).Result);
+                Assert.Equal((51999, 40m, 80m, dir, true, false, "required"),
+                    (saved.peerport, saved.speedlimitup, saved.speedlimitdown, saved.downloaddir, saved.speedlimitupenabled, saved.speedlimitdownenabled, saved.encryption));
+            }
+            finally
+            {
+                // Restores the speed limits and the download folder even when a check above
+                // fails, because every later test shares the same daemon.
+                Daemon.Call(wr => wr.SaveTransmissionSettings(session.peerport, 100, 100, Daemon.Downloads, false, false, "preferred"));
+            }
+            var restored = JSONParser.ToTorrentSession(Daemon.Call(wr => wr.GetSession()).Result);
+            Assert.Equal((session.peerport, 100m, 100m, Daemon.Downloads, false, false, "preferred"),
+                (restored.peerport, restored.speedlimitup, restored.speedlimitdown, restored.downloaddir, restored.speedlimitupenabled, restored.speedlimitdownenabled, restored.encryption));
         }
 
         [Fact]
         public void AddedTorrentIsListedPausedWithItsFilesAndTrackers()
         {
-            Torrent t = Daemon.Add();
+            Torrent t = Add();
             Assert.Equal(Torrent.Paused, t.status);
             Assert.Equal("Paused", t.StatusText);
             Assert.Equal("made-by-test", t.comment);
@@ -51,7 +109,7 @@
         {
             // The second torrent has no local data, so once started it downloads instead of
             // seeding.
-            Torrent seeding = Daemon.Add(), downloading = Daemon.Add(false);
+            Torrent seeding = Add(), downloading = Add(false);
             Daemon.Call(wr => wr.StartTorrent(seeding));
             Daemon.WaitFor(() => Daemon.Find(seeding.name).status == Torrent.Seeding, "seeding");
             Assert.StartsWith("Seeding to 0 of 0 peers", Daemon.Find(seeding.name).StatusText);
@@ -68,7 +126,7 @@
         [Fact]
         public void FilesAreMarkedWantedAndUnwanted()
         {
-            Torrent t = Daemon.Add();
+            Torrent t = Add();
             Daemon.Call(wr => wr.MarkFilesAsUnwanted(new List<int> { 1 }, t.id));
             // Index 1 is b.txt, and only its flag changes.
             Assert.Equal(new[] { true, false }, Daemon.Find(t.name).fileStats.Select(s => s.wanted));
@@ -79,7 +137,7 @@
         [Fact]
         public void TorrentsAreRemovedWithOrWithoutTheirData()
         {
-            Torrent kept = Daemon.Add(), deleted = Daemon.Add();
+            Torrent kept = Add(), deleted = Add();
             Daemon.Call(wr => wr.RemoveTorrent(kept));
             Daemon.Call(wr => wr.RemoveAndDeleteTorrent(deleted));
             // The daemon deletes the data asynchronously, so the test waits for the folder to
@@ -94,12 +152,12 @@
         [Fact]
         public void RecentUpdatesChangeTheListInPlace()
         {
-            Torrent changed = Daemon.Add(), removed = Daemon.Add();
+            Torrent changed = Add(), removed = Add();
             Torrent[] list = Daemon.Torrents();
             Torrent before = list.First(t => t.id == changed.id);
             Daemon.Call(wr => wr.StartTorrent(changed));
             Daemon.Call(wr => wr.RemoveTorrent(removed));
-            Torrent added = Daemon.Add();
+            Torrent added = Add();
             Daemon.WaitFor(() => Daemon.Find(changed.name).status == Torrent.Seeding, "seeding");
 
             // The update is applied to the existing list: the changed torrent keeps its object and
